The window list test for XML settings puts its own settings file into the user's configuration directory and never takes it away. Whatever file stood there before is overwritten for good. The last content left behind is the deliberately bad one, with a width of "wide", so any window list created later from that directory starts with wrong settings and reports an error. The test should leave the directory's settings file as it found it, also when a check fails halfway, and should prove that a new list gets the normal settings again. All present checks stay.

The settings test builds a path inside DesktopRunner.UserConfigDirectory, creates the directory and writes a window list XML there. The comment beside it says why this works: the user's configuration directory comes first, so a list made now reads that file. Later the test writes the same path again, this time with an ItemsWidthPercentage of "wide", to see the failure reported. The only clean-up that follows is the finally that puts the frame's exception listener back. Nothing touches the file again.

So the test undoes one of its two side effects and forgets the other. The forgotten one is the worse of the two, because the second write is the one that survives. A file designed to make the control fail stays in the place that has priority over every other source of settings. Any list that starts from that directory afterwards reads it.

Take the case where no user file exists at the start. Under the present lines the directory ends up holding the XML with MaximumWindowsShown 3 and the width "wide". A list created next takes 3 as its maximum, stops at the width, never gets to the ActiveColor behind it and reports a FormatException wrapped in a window list failure. With the new lines the file is deleted when the using block ends, and the same list reads whatever it would have read before the test.

Take the other case, where a file with MaximumWindowsShown 7 is already there. Today the first File.WriteAllText replaces it and its content is gone, since nobody reads it beforehand. With the new lines its bytes are kept in memory while the test's XML is in place and are written back afterwards, so the 7 is there again. I keep bytes instead of text so that encoding and line ends come back exactly as they were.

Whether this bites in daily use depends on how DesktopRunner picks and clears its directory, which still has to be checked. If it makes a fresh one for every run, the leftover probably does little harm beyond the rest of this test. I still want the test to clean up for itself: it knows what it wrote, and its correctness should not hang on the runner throwing the directory away.

The simplest idea is a File.Delete at the end of the test, but that is wrong twice over. A failing assertion throws past it, and the bad file then remains exactly when somebody is trying to understand a failure. It would also delete a file that had been there before. A try and finally around the whole body fixes the first point, but it pushes a long stretch of assertions one level deeper for no gain in reading.

The test already leans on using blocks for the form and for the second list, so I follow that. A small private disposable, UserSettingsFile, remembers what is there, writes the XML when it is constructed and restores the old state in Dispose. A using for it can stand directly above the existing using lines, which leaves the bodies and their indentation alone. The path and the creation of the directory move into it too, so the test only has to hold the two XML strings.

Order matters in both places. With stacked usings the inner object goes first, so the form, or the list, is disposed before the file is restored, and no control under test is alive when its settings change back. In the second part the file is now written inside the try, after the collecting listener has been set. That is harmless: the list is still constructed after the write, and if the write itself throws, the finally puts the frame's listener back.

The helper does not remove the directory. An empty directory changes nothing for a list that looks for a file in it, and deleting a directory that other parts of the desktop may use is a risk I do not want to take in a test. I also accept that a write failing halfway inside the constructor is not rolled back, because the using has no object to dispose at that moment. That is a broken disk or a rights problem, and the test fails loudly anyway.

One assumption deserves a look on Windows. Deleting or rewriting the file needs the control to have closed it, also after the bad value made it stop. The present test already overwrites the file after a good read, so that path is fine. For the failing read it is probably fine as well, but if the control kept the file open there, Dispose would throw, and that would be a true defect in the control showing itself.

Restoring silently is not enough; the test should pin it down. After the block with the bad file, still under the collecting listener, I create another list and compare its MaxWindowList and ActiveColor with those of the list hosted by the frame, which was made before the test wrote anything. Those two values alone could agree by accident, for instance if the normal maximum happens to be 3. What makes the check sharp is the existing Assert.Single on the reported exceptions: were the bad file still there, the extra list would report a second failure and the count would be two.

The checks that exist today keep their meaning. The bad file must still give a maximum of 3, must still not apply Red, and must still yield one failure whose cause is a FormatException. I only widen the comment above Assert.Single, since it now also speaks for the list made after the restore. The comment about the directory's priority changes a little as well, because a list reads the test's file only while that file is in place.

@@ -92,15 +92,17 @@
                 ENGWindowManager windowManager = frame.WindowManager;
                 ENGDocumentWindow startPage = DesktopRunner.Find<ENGDocumentWindow>(frame, "StartPage");
                 ENGDocumentWindow notes = DesktopRunner.Find<ENGDocumentWindow>(frame, "Notes");
-                // The user's configuration directory comes first: a list made now reads this file.
-                string file = Path.Combine(DesktopRunner.UserConfigDirectory, "DDP.ENGWindowListControlLibrary.xml");
-                Directory.CreateDirectory(DesktopRunner.UserConfigDirectory);
-                File.WriteAllText(file,
+                // The user's configuration directory comes first: a list made while a file with
+                // these settings is there reads that file.
+                string settings =
                     "<WindowListControlLibrary><MaximumWindowsShown>2</MaximumWindowsShown><ItemsWidthPercentage>12</ItemsWidthPercentage>" +
                     "<ItemsHeightPercentage>50</ItemsHeightPercentage><ActiveColor>Red</ActiveColor><InActiveColor>#00FF00</InActiveColor>" +
                     "<DisplayStyle>EllipseEnd</DisplayStyle><Font Size=\"12\" FontStyleBold=\"true\" /><AbsolutePosition><TopMargin>10</TopMargin>" +
                     "<BottomMargin>10</BottomMargin><LeftMargin>20</LeftMargin><RightMargin>20</RightMargin><ItemDistance>5</ItemDistance>" +
-                    "</AbsolutePosition></WindowListControlLibrary>");
+                    "</AbsolutePosition></WindowListControlLibrary>";
+                // The form goes first, then the directory gets back what it had, also when a check
+                // in between fails.
+                using (new UserSettingsFile(settings))
                 using (Form form = new Form())
                 {
                     // Created after the file is written, so it reads the file; its 440 by 60 size
@@ -157,8 +159,8 @@
                 }
 
                 // Values read before the bad one stay; the failure is reported with its cause.
-                File.WriteAllText(file, "<WindowListControlLibrary><MaximumWindowsShown>3</MaximumWindowsShown>" +
-                    "<ItemsWidthPercentage>wide</ItemsWidthPercentage><ActiveColor>Red</ActiveColor></WindowListControlLibrary>");
+                string badSettings = "<WindowListControlLibrary><MaximumWindowsShown>3</MaximumWindowsShown>" +
+                    "<ItemsWidthPercentage>wide</ItemsWidthPercentage><ActiveColor>Red</ActiveColor></WindowListControlLibrary>";
                 // ExceptionReport keeps its listeners in a private static dictionary keyed by
                 // desktop id; the frame's handler for this desktop is swapped for one that
                 // collects the reports and is put back in finally.
@@ -169,6 +171,7 @@
                 listeners[desktopId] = new ExceptionReportEventHandler(delegate(ExceptionReportEventArgs a) { reported.Add(a.Exception); });
                 try
                 {
+                    using (new UserSettingsFile(badSettings))
                     using (WindowListControl list = new WindowListControl())
                     {
                         // MaximumWindowsShown 3 comes before the bad width, so it applies;
@@ -176,12 +179,22 @@
                         Assert.Equal(3, list.MaxWindowList);
                         Assert.NotEqual(Color.Red.ToArgb(), list.ActiveColor.ToArgb());
                     }
+
+                    // The bad file is gone again: a fresh list has the settings the frame's list
+                    // read at the start, and adds no report to the one counted below.
+                    WindowListControl frameList = ListOf(frame);
+                    using (WindowListControl list = new WindowListControl())
+                    {
+                        Assert.Equal(frameList.MaxWindowList, list.MaxWindowList);
+                        Assert.Equal(frameList.ActiveColor.ToArgb(), list.ActiveColor.ToArgb());
+                    }
                 }
                 finally
                 {
                     listeners[desktopId] = frameListeners;
                 }
-                // Exactly one report, with a message naming the window list and, as its cause, the
+                // Exactly one report, from the list that read the bad file and not from the one
+                // made after it, with a message naming the window list and, as its cause, the
                 // FormatException from parsing wide.
                 Exception failure = Assert.Single(reported);
                 Assert.Contains("window list", failure.Message);
@@ -278,5 +291,37 @@
             // document.
             Assert.Same(active, list[list.ActiveItem].Tag);
         }
+
+        /// <summary>
+        /// A window list XML in the user's configuration directory for as long as a using block
+        /// lasts. Afterwards the directory has the file it had before, or none.
+        /// </summary>
+        private sealed class UserSettingsFile : IDisposable
+        {
+            private readonly string _file;
+            // The content of the file that was there before, null when there was none.
+            private readonly byte[] _before;
+
+            public UserSettingsFile(string xml)
+            {
+                _file = Path.Combine(DesktopRunner.UserConfigDirectory, "DDP.ENGWindowListControlLibrary.xml");
+                Directory.CreateDirectory(DesktopRunner.UserConfigDirectory);
+                _before = File.Exists(_file) ? File.ReadAllBytes(_file) : null;
+                File.WriteAllText(_file, xml);
+            }
+
+            public void Dispose()
+            {
+                // The directory itself stays: without the file it changes nothing for a list.
+                if (_before == null)
+                {
+                    File.Delete(_file);
+                }
+                else
+                {
+                    File.WriteAllBytes(_file, _before);
+                }
+            }
+        }
     }
 }
